When an intake spreadsheet arrives as a stream with no file name, session creation reports success and marks the session as having its intake uploaded, yet the file is neither stored nor validated. The user gets a session that claims an upload it does not have. Accept such uploads: a missing, empty or blank name should be replaced by a recognisable one that reflects the practice and the upload time, and the file should then be stored, recorded and validated like any other. Uploads that carry a real name must keep it exactly, and requests without a file must behave as before.

The handler decides two related things on different evidence. The initial status follows from whether a stream was supplied, while the block that uploads and validates also wants a non-empty `IntakeFileName`. A stream with an empty name therefore satisfies the first and fails the second. The existing comment above the session entity says as much: such a stream still gets `IntakeUploaded` even though the upload block is skipped. The content is dropped without any sign of it.

There are two ways to close that gap. One is to make the status agree with the block, so an unnamed stream produces a draft. That is honest about the state but still throws away a spreadsheet the caller did send. The other is to give the file a name, and I prefer it, because the name is the only thing missing. Everything else the block needs, the stream and the session folder, is already there. Returning an error would also be defensible, but it would turn a request that succeeds today into a failure over a label.

So I settle the name once, before the entity is built, in a local `intakeFileName`. It is null when there is no stream, the request's own name when that is usable, and a generated name otherwise. The upload call, the warning for a failed upload, `session.IntakeFileName` and the call to `ValidateAsync` all have to read this local and not the request. If one of them kept reading the request, the stored object and the session record could disagree, or the validator could receive an empty name.

The generated name has the form ARIntake, the practice name, then the UTC upload time, ending in .xlsx. The extension matches the spreadsheet content type the upload already declares, and the validator probably looks at it too, which is worth checking. The practice name is free text, so I keep only letters and digits and join the pieces with single dashes; slashes or quotes should not end up in a storage key. I also cap that part at 50 characters, since the column holding the file name probably has a length limit.

Take a stream with an empty name, practice name "O'Brien & Sons Clinic", at 14:05:09 UTC on 4 March 2025. Under the present condition, `!string.IsNullOrEmpty(request.IntakeFileName)` is false, so nothing is uploaded and `validationResult` stays null. With the new lines the name becomes `ARIntake_O-Brien-Sons-Clinic_20250304-140509.xlsx`, the block runs, and that name goes to storage, to the session and to the validator. A stream named `march.xlsx` goes through as `march.xlsx` both before and after.

A few edges matter. A name made only of spaces passes the present check and is used as it stands; I treat it as missing, because it is no more useful than an empty one. A practice name with no letters or digits, such as "***", leaves nothing to insert, so the name falls back to the prefix and the timestamp. Two unnamed uploads for one practice within the same second get the same name, but the folder contains the session id, so they do not collide. A file name sent without a stream is still ignored.

Callers will notice one consequence: an unnamed stream can now come back with the upload error, or with a session whose status reflects validation, where it used to succeed untouched. That is the point of the work, and it is how a named file already behaves. The comment describing the skipped block stops being true, so it has to be rewritten along with the code.

Tests should pin the unnamed case for null, empty and blank names, checking that the same generated name reaches the upload, the session and the validator. They should also cover a practice name with punctuation, one with nothing usable in it, and one long enough to hit the cap. A named upload keeping its name, and a request with no stream making no upload call, guard the existing behaviour.

@@ -56,8 +56,19 @@
         // <trimmed name> - <MMM dd, yyyy - h:mm tt>".
         var sessionName = $"AR Analysis - {request.PracticeName.Trim()} - {uploadedAt.ToString("MMM dd, yyyy - h:mm tt", CultureInfo.InvariantCulture)}";
 
-        // The initial status depends only on whether a stream was supplied. A stream with an empty
-        // file name still gets IntakeUploaded even though the upload block below is skipped.
+        // A stream that arrives without a usable name gets a generated one, so the file is still
+        // stored and validated. Without a stream the name stays null and a supplied file name is
+        // ignored.
+        string? intakeFileName = null;
+        if (request.IntakeFileStream != null)
+        {
+            intakeFileName = string.IsNullOrWhiteSpace(request.IntakeFileName)
+                ? BuildFallbackIntakeFileName(request.PracticeName, uploadedAt)
+                : request.IntakeFileName;
+        }
+
+        // The initial status depends only on whether a stream was supplied. A stream always has a
+        // file name by now, so the upload block below runs whenever the status is IntakeUploaded.
         var session = new ARAnalysisSession
         {
             Id = sessionId,
@@ -76,14 +87,14 @@
         };
 
         ArIntakeValidationResult? validationResult = null;
-        if (request.IntakeFileStream != null && !string.IsNullOrEmpty(request.IntakeFileName))
+        if (request.IntakeFileStream != null && intakeFileName != null)
         {
             // All of a session's files share one per-session folder, so the intake file and any
             // errors workbook sit side by side.
             var folder = $"ARAnalysis/{sessionId}";
             var uploadResult = await fileStorage.UploadAsync(
                 request.IntakeFileStream,
-                request.IntakeFileName,
+                intakeFileName,
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
                 folder,
                 cancellationToken);
@@ -93,11 +104,11 @@
             if (!uploadResult.Success || string.IsNullOrEmpty(uploadResult.Key))
             {
                 logger.LogWarning("Intake file upload failed. FileName: {FileName}, Folder: {Folder}, Message: {Message}",
-                    request.IntakeFileName, folder, uploadResult.Message);
+                    intakeFileName, folder, uploadResult.Message);
                 return Result<CreateArAnalysisSessionResult>.Error(string.IsNullOrEmpty(uploadResult.Message) ? "Failed to upload intake file." : $"Failed to upload intake file: {uploadResult.Message}");
             }
 
-            session.IntakeFileName = request.IntakeFileName;
+            session.IntakeFileName = intakeFileName;
             session.IntakeFileStoragePath = uploadResult.Key;
 
             // Validation reads the stored copy through its storage key, not the request stream.
@@ -106,7 +117,7 @@
             // no validation summary is written.
             if (validationStream != null)
             {
-                validationResult = await validationService.ValidateAsync(validationStream, request.IntakeFileName, cancellationToken);
+                validationResult = await validationService.ValidateAsync(validationStream, intakeFileName, cancellationToken);
                 session.TotalRowCount = validationResult.TotalRows;
                 if (!string.IsNullOrWhiteSpace(validationResult.ClientEntityName))
                     session.ClientEntityName = validationResult.ClientEntityName;
@@ -211,4 +222,22 @@
             return Result<CreateArAnalysisSessionResult>.Error("An unexpected error occurred. Please try again or contact support.");
         }
     }
+
+    // Names an intake spreadsheet that was supplied without a file name, in the form
+    // "ARIntake_<practice name>_<yyyyMMdd-HHmmss>.xlsx". Only letters and digits of the practice
+    // name are kept, with single dashes between them; if none remain, that part is left out.
+    private static string BuildFallbackIntakeFileName(string practiceName, DateTimeOffset uploadedAt)
+    {
+        const int maxPracticePartLength = 50;
+
+        var characters = practiceName.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray();
+        var practicePart = string.Join('-', new string(characters).Split('-', StringSplitOptions.RemoveEmptyEntries));
+        if (practicePart.Length > maxPracticePartLength)
+            practicePart = practicePart[..maxPracticePartLength].TrimEnd('-');
+
+        var timestamp = uploadedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return practicePart.Length == 0
+            ? $"ARIntake_{timestamp}.xlsx"
+            : $"ARIntake_{practicePart}_{timestamp}.xlsx";
+    }
 }
